The launcher screen makes several decisions that leave no trace: whether the bundled database was copied and how much of it, which orientation it picked from the screen size, whether the forced-update check ran and what the server answered, and which home or login screen it opened. When a device ends up in the wrong layout, on the update dialog, or on an unexpected first screen, there is nothing in the device log to explain why. Each decision should be written to the Android log with the values behind it. The app's behaviour must not change.

The splash activity is the one place where the app's starting state is settled, and none of it is logged today. It measures the screen in raw pixels and takes the smaller side. It checks network availability and asks the server whether an update is forced, either stopping on a dialog or sleeping for a second. Then it reads the cached Login flag and starts one of four activities. Several of these choices rest on a value that disappears once OnCreate finishes. If someone wonders why a tablet opened the phone layout, or why the update dialog appeared, they can only guess.

I want one log tag for the whole class, so I'll add a private constant named after the activity and use Android.Util.Log, which the file already imports. The Android log is the natural sink here. The file has no other logging facility, and adding a dependency for this would be out of proportion. Info is the right level for the decisions, Debug for the routine case where the database already exists, and Error for a failed update check.

For orientation, I log the width, the height, the smaller side and the resulting CheckOrientation string in one line, right after the if/else has set it. A 1080x1920 screen gives "Screen 1080x1920px, smaller side 1080px, orientation Portrait". A 1600x2560 screen gives a smaller side of 1600 and "Landscape". The values are pixels, not dp, and because of the 1450 pixel threshold that distinction is exactly what someone reading the log needs.

The forced-update condition is the awkward part. Today it is a single expression, `CommanAndroidClass.IsNetworkAvailable && await Task.Run(...)`, so neither operand can be logged. I'll split it while keeping the short circuit. IsNetworkAvailable is read once into a local, and the server is asked only when that local is true. The result goes into a second local that defaults to false, and one line logs both values before the branch. With no network the log reads "Network available: False, forced update required: False" and no request is made, just as now. I'll also wrap the awaited call in a try/catch that logs the exception and rethrows with `throw;`. Swallowing it, or treating it as "no update", would change what happens on failure. Rethrowing keeps the current crash path through async void and leaves a readable line just before it. The dialog body and the `return` stay as they are, and the comment about waiting off the UI thread remains accurate.

For navigation, I add one Info line in each of the four branches naming the activity about to start and why: logged in or not, phone or tablet. The alternative is to collect the target type in a variable and call StartActivity once. That restructures code that works for the sake of a log line, so I'll keep the branches as they are.

In copyAssetDataBase I log the target path before copying and keep a running byte total inside the existing loop. After the loop I log the total. The method also gets an else branch that logs at Debug level when the versioned file already exists. That covers both outcomes, including the case where a new DBVersion produces a new file name and a fresh copy. One edge case remains that I am not fixing: if a copy fails partway, File.Exists still returns true on the next launch. With the total now in the log, a short copy becomes visible, which is a diagnostic gain and not a change in behaviour. SendSoundPref still runs only after a copy, as the comment above it says.

Nothing observable to other code changes. No names, stored keys, preferences or navigation targets differ. The order of work is the same except that IsNetworkAvailable is now read into a local before the branch instead of inside the condition, and it is still read exactly once. The test that expects the top activity to be "SplashActivity" is unaffected, because the class name and its attribute are unchanged.

Tests should pin down that the update check is not made when the network is unavailable, since the short circuit is now spelled out by hand. They should also confirm that a failure in ForceApplicationUpdate still propagates instead of silently falling through to navigation. The log lines themselves are best checked by hand in logcat under the activity's tag.

@@ -27,6 +27,8 @@
 	[Activity(Theme = "@style/Theme.Splash", MainLauncher = true, NoHistory = true,ScreenOrientation =Android.Content.PM.ScreenOrientation.Portrait ,ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]
 	public class SplashActivity : BaseActivity
 	{
+		const string Tag = "SplashActivity";
+
 		/// <summary>
 		/// async void: control returns to the framework at the await below, and the rest of the
 		/// method continues afterwards.
@@ -81,6 +83,7 @@
 
 
 			}
+			Log.Info(Tag, String.Format("Screen {0}x{1}px, smaller side {2}px, orientation {3}", screenWidthPx, screenHeightPx, minwidth, CommanAndroidClass.CheckOrientation));
 			// The "ar" locale and the cached Arabic language are applied whichever branch the
 			// preference check above took.
 			var con = CrossCurrentActivity.Current.Activity.Resources.Configuration;
@@ -91,7 +94,22 @@
 
 			// Waits for the server's answer off the UI thread. Returning here leaves the user on
 			// the update dialog and never opens login or home.
-			if (CommanAndroidClass.IsNetworkAvailable && await System.Threading.Tasks.Task.Run(() => ZALDEFEN.Core.APIClient.getInstance().ForceApplicationUpdate()))
+			bool networkAvailable = CommanAndroidClass.IsNetworkAvailable;
+			bool forceUpdate = false;
+			if (networkAvailable)
+			{
+				try
+				{
+					forceUpdate = await System.Threading.Tasks.Task.Run(() => ZALDEFEN.Core.APIClient.getInstance().ForceApplicationUpdate());
+				}
+				catch (Exception ex)
+				{
+					Log.Error(Tag, "Forced update check failed: " + ex);
+					throw;
+				}
+			}
+			Log.Info(Tag, String.Format("Network available: {0}, forced update required: {1}", networkAvailable, forceUpdate));
+			if (forceUpdate)
 			{
 				string message = "ليتسنى لك استخدام التطبيق يرجى تحديث التطبيق لديك";
 				string title = "تحديث التطبيق";
@@ -109,11 +127,13 @@
 				if (minwidth < 1450)
 				{
 					//mobile
+					Log.Info(Tag, "Logged in, phone screen: opening HomePageActivity");
 					StartActivity(typeof(HomePageActivity));
 				}
 				else
 				{
 					//tab
+					Log.Info(Tag, "Logged in, tablet screen: opening HomeTabActivity");
 					StartActivity(typeof(HomeTabActivity));
 				}
 			}
@@ -122,11 +142,13 @@
 				if (minwidth < 1450)
 				{
 					//mobile
+					Log.Info(Tag, "Not logged in, phone screen: opening LogInActivity");
 					StartActivity(typeof(LogInActivity));
 				}
 				else
 				{
 					//tab
+					Log.Info(Tag, "Not logged in, tablet screen: opening TabLogInActivity");
 					StartActivity(typeof(TabLogInActivity));
 				}
 			}
@@ -140,11 +162,13 @@
 
 			if (!File.Exists(path))
 			{
+				Log.Info(Tag, "Database not found, copying bundled asset to " + path);
 				Java.IO.File file = new Java.IO.File(path);
 				file.CreateNewFile();
 
 				var buffer = new byte[2048];
 				var bytesRead = 0;
+				long totalBytes = 0;
 				var inputStream = Assets.Open("ZALDEFEN.sqlite");
 
 				using (var reader = new BinaryReader(inputStream))
@@ -155,13 +179,19 @@
 						while ((bytesRead = reader.Read(buffer, 0, buffer.Length)) > 0)
 						{
 							writer.Write(buffer, 0, bytesRead);
+							totalBytes += bytesRead;
 						}
 					}
 				}
+				Log.Info(Tag, String.Format("Copied {0} bytes of bundled database", totalBytes));
 
 				// Default settings are seeded only when the database is copied.
 				SendSoundPref("Play");
 
+			}
+			else
+			{
+				Log.Debug(Tag, "Database already present at " + path);
 			}
 
 		}
